The strings Misc1, Misc2, Misc3, FXProductCode, FXRateSet_DisplayName and Product_Name each take a private field plus a full getter and setter that only hand the value through. The same block is repeated six times, so a reader has to check every copy to be sure that none does anything special, and a slip in one copy would be easy to miss. Please reduce these six members to plain declarations. Names, types, serialized form and default values must stay exactly as they are, so that existing callers and payloads notice nothing.

The six members in question all have the same shape. Each has a private string named after the property with Field on the end, a getter that returns it and a setter that assigns value to it. There is no trimming, no comparison, no change notification and no conversion in any of them. All the information a reader gets from such a block is the name and the type, and that fits in a single declaration.

The cost of the long form is small for one member but adds up across six. Misc1, Misc2 and Misc3 are the clearest case, because their blocks differ only in one digit, repeated in the property name, the return statement and the assignment. If the getter of Misc2 returned Misc1Field by mistake, it would compile, and the value would quietly come from the wrong member. Nothing in the layout would draw the eye to it. I read each of the six pairs and they are all wired correctly today, so this is a simplification and not a bug fix.

The natural tool is the automatically implemented property. The language supplies the storage and the two trivial accessors, so the pairing of property and field can no longer be wrong. The declaration keeps the public modifier, the string type, the exact name and both a public getter and a public setter. Any code that reads or assigns one of these members compiles as before and needs no change.

The part that deserves most care is serialization. The DataMemberAttribute sits on the property in each case, not on the private field, and it stays there with the same empty argument list. The data contract serializer takes the element name from the property name when none is given, so Misc1 is still written as Misc1 and FXRateSet_DisplayName as FXRateSet_DisplayName. I keep the casing and underscores untouched for that reason. The position of an element does not depend on how the accessors are written either.

Default values also stay put. Today an instance on which nobody sets Product_Name has a null Product_NameField, and the getter returns null. With the automatic property the hidden storage is a string as well and also starts as null. I deliberately give none of the six an initializer, because an empty string default would be a visible change: a serialized member would go from nil to empty, and a null check elsewhere would start to behave differently.

A concrete example helps. Suppose a caller assigns "A7" to Misc2 and leaves Misc1 and Misc3 alone. Under the present lines the setter stores "A7" in Misc2Field, reading Misc2 returns "A7", and Misc1 and Misc3 return null. Under the new lines the value goes to the generated storage of Misc2, reading gives "A7" again, and the other two are null again. If the caller assigns an empty string to FXProductCode, both forms return that empty string and do not turn it into null.

The callers I know of use only the properties. The database code passes ESSReq.Misc1, ESSReq.Misc2, ESSReq.Misc3 and ESSReq.FXProductCode as parameter values, and it runs ESSData.Product_Name through Convert.ToString. Each of these sees the same string or the same null as it does now, so the parameters sent to the database do not change.

What does disappear is the set of private names such as Misc1Field and Product_NameField. Being private, they can only be used inside the class or through reflection. The accessors being replaced are the natural users of each one, and a leftover use within the class would stop the build at once. Reflection on private field names, or a serializer that works on raw fields, would be affected, but with the contract attributes placed on the properties that is improbable. A quick search for those field names across the solution is still worth doing before this goes in.

I consider two other ways to remove the repetition. The three Misc strings could become one array or list, which would shorten the class further, but it would alter the serialized form and break every caller that names Misc1, Misc2 or Misc3. A shared helper for getting and setting values would keep the members, yet it would add machinery around accessors that do nothing. Plain declarations remove the duplication without adding anything new to learn.

I also limit how far this goes. Some neighbouring members, such as System_State_Manual_YN, Product_ID and ConfigValue, have explanatory remarks that sit with their private fields. Converting those means deciding where each remark should live, which is a separate question from removing empty code. The six chosen here have no remark on their fields, so nothing is lost. Reason is equally simple in its field declaration and could follow later; I keep to the numbered strings and the product and rate set labels so that the result is easy to check.

The remaining style follows what is there. The fully qualified attribute stays in its long spelling, one property per attribute with a blank line between them, in the same order as today. The surrounding fields ReasonField, RatesetIDField and Product_IDField are untouched. Automatic properties need a C# 3 compiler or newer, which a project using data contracts almost certainly has, though the language version setting is a cheap thing to confirm.

For testing, a round trip through DataContractSerializer pins down what matters. I would fill the six members with six different values, write the object out, read it back and compare each one, since distinct values are what expose a crossed pair. A second case would leave all six unset and check that they are null both before and after the round trip. Comparing the written XML with a sample captured from the present class would confirm that the names and the order of the elements hold.

@@ -67,12 +67,6 @@
         
         private string ReasonField;
         
-        private string Misc1Field;
-        
-        private string Misc2Field;
-        
-        private string Misc3Field;
-        
         /// <summary>
         /// System_State_Manual_YN is a string, so any text, including null or empty, is accepted
         /// unchanged.
@@ -85,18 +79,12 @@
         /// </summary>
         private int RatesetIDField;
         
-        private string FXProductCodeField;
-        
-        private string FXRateSet_DisplayNameField;
-        
         /// <summary>
         /// Product_ID defaults to 0 and is an int, the same type ESSProductList uses for its
         /// Product_ID.
         /// </summary>
         private int Product_IDField;
         
-        private string Product_NameField;
-        
         /// <summary>
         /// ConfigValue is stored as received, with no parsing or trimming.
         /// </summary>
@@ -265,43 +253,13 @@
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Misc1
-        {
-            get
-            {
-                return this.Misc1Field;
-            }
-            set
-            {
-                this.Misc1Field = value;
-            }
-        }
-        
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Misc2
-        {
-            get
-            {
-                return this.Misc2Field;
-            }
-            set
-            {
-                this.Misc2Field = value;
-            }
-        }
-        
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Misc3
-        {
-            get
-            {
-                return this.Misc3Field;
-            }
-            set
-            {
-                this.Misc3Field = value;
-            }
-        }
+        public string Misc1 { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string Misc2 { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string Misc3 { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string System_State_Manual_YN
@@ -330,30 +288,10 @@
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string FXProductCode
-        {
-            get
-            {
-                return this.FXProductCodeField;
-            }
-            set
-            {
-                this.FXProductCodeField = value;
-            }
-        }
-        
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string FXRateSet_DisplayName
-        {
-            get
-            {
-                return this.FXRateSet_DisplayNameField;
-            }
-            set
-            {
-                this.FXRateSet_DisplayNameField = value;
-            }
-        }
+        public string FXProductCode { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string FXRateSet_DisplayName { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Product_ID
@@ -369,17 +307,7 @@
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Product_Name
-        {
-            get
-            {
-                return this.Product_NameField;
-            }
-            set
-            {
-                this.Product_NameField = value;
-            }
-        }
+        public string Product_Name { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ConfigValue
